Let callers choose the byte order when a single double is written to or read from a blob. Today a double is always laid out in the byte order of the machine running the code, while integer values already take a big-endian choice. A device or file with a fixed byte order therefore can't be served reliably, and a big-endian double is misread without any error on a little-endian machine. The choice should be available for appending to a byte list, writing into an array, and reading from either. Existing double calls must keep giving exactly what they give now.

Doubles are the one numeric type here that can't be given a byte order. The array reader checks the length and then returns BitConverter.ToDouble(data, startingIdx), and its own comment says the order is the machine's rather than a bigEndian flag. The writer has the same limit: it takes BitConverter.GetBytes(value) and copies the eight bytes straight into data from byteOffset. The append path fills an eight-byte scratch array through that writer, and the list reader copies eight bytes and hands them to the array reader, so both inherit the limit.

Integers don't have this problem. The program's callers pass an explicit flag with them, as in Blob.AddValue(BaudRate, blob, 4, false) for serial setup. A record that mixes such integers with a double is only half specified: the integer part is fixed, and the double part depends on the host. That probably goes unnoticed for as long as everything runs on little-endian hardware, but a format that puts its doubles in big-endian order can't be handled even there without reversing bytes by hand.

Take 1.5, whose bit pattern is 3FF8000000000000 in hex. On a little-endian machine the present writer produces 00 00 00 00 00 00 F8 3F and has no way to produce anything else. With the new big-endian choice the bytes are 3F F8 00 00 00 00 00 00, and with the choice set to false they match today's little-endian output. Reading is where it hurts more: given 3F F8 followed by six zero bytes, the present reader on that machine returns roughly 3.14E-319, a plausible-looking tiny number and no exception. The new reader with bigEndian true returns 1.5.

The simplest route is to treat the double as its 64 bits and let the long helpers do the ordering. BitConverter.DoubleToInt64Bits gives a long that SetValue can write over sizeof(double) bytes with the flag, and GetLongValue followed by BitConverter.Int64BitsToDouble goes the other way. The alternative is to keep GetBytes and ToDouble and reverse the array whenever the flag disagrees with BitConverter.IsLittleEndian. That works, but it puts a host-dependent branch in every path, and half of the flag and host combinations never run on a given machine. Going through the bits yields the same bytes on every host.

Naming needs some care. Reading can simply gain GetDblValue overloads with a third argument. For writing I prefer AddDblValue and SetDblValue to more overloads of AddValue and SetValue. Integer callers pass a byte count and a flag to AddValue, so with an overload taking only a flag, someone who forgets the count would silently get an int converted to a double and eight bytes written. Separate names that match GetDblValue avoid that trap and leave the resolution of existing calls alone.

The present double methods keep their bodies, so their results and exceptions stay as they are. The only thing that changes in them is the comment in the array reader, which should now say that the machine order applies to that overload and that an explicit order is available.

On bounds, the new array methods make the same length check with the same message as their existing counterparts, before any byte is touched, so a short array is rejected without a partial write. The list reader relies on the list indexer when the range runs past the end, as the present one does. A negative position isn't caught by the length check in the old writer or in the new one, and I leave that alone. For reading I pass signed as false, because all 64 bits have to arrive as they are, including the top one that carries the double's sign.

Tests should pin the literal bytes of 1.5 in both orders, since a round trip alone would pass even if the flag were ignored. Beyond that, -2.0 should come back intact from C0 followed by seven zeros, which exercises the top bit. A write at a non-zero offset should leave the neighbouring bytes untouched, an array one byte too short should throw ArgumentException in both directions, and the flagless calls should still agree with BitConverter.

@@ -417,6 +417,21 @@
             data.AddRange(bytes);
         }
 
+        /// <summary>
+        /// Add a 64 bit float (double) to a blob in the given byte order
+        /// </summary>
+        /// <param name="value">the double to add to the blob</param>
+        /// <param name="data">a byte list blob</param>
+        /// <param name="bigEndian">whether to use big endian byte ordering</param>
+        public static void AddDblValue(double value, List<byte> data, bool bigEndian)
+        {
+            byte[] bytes = new byte[sizeof(double)];
+
+            SetDblValue(value, ref bytes, 0, bigEndian);
+
+            data.AddRange(bytes);
+        }
+
         public static double GetDblValue(byte[] data, int startingIdx)
         {
             if (data.Length < (startingIdx + sizeof(double)))
@@ -425,9 +440,22 @@
                     "Invalid data length {0} and starting index {1} combination!", data.Length, startingIdx));
             }
 
-            // Doubles go through BitConverter, so they use the machine's byte order
-            // (BitConverter.IsLittleEndian) rather than a bigEndian flag.
+            // This overload uses the machine's byte order (BitConverter.IsLittleEndian). The
+            // overload with a bigEndian flag reads a fixed order.
             return BitConverter.ToDouble(data, startingIdx);
+        }
+
+        public static double GetDblValue(byte[] data, int startingIdx, bool bigEndian)
+        {
+            if (data.Length < (startingIdx + sizeof(double)))
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid data length {0} and starting index {1} combination!", data.Length, startingIdx));
+            }
+
+            // The 64 bits are taken as read, so the top bit stays the sign of the double.
+            return BitConverter.Int64BitsToDouble(
+                GetLongValue(data, startingIdx, sizeof(double), bigEndian, false));
         }
         /// <summary>
         /// Get a 64-bit float (double) from a blob
@@ -446,6 +474,15 @@
             return GetDblValue(bytes, 0);
         }
 
+        /// <summary>
+        /// Get a 64-bit float (double) from a blob in the given byte order
+        /// </summary>
+        public static double GetDblValue(List<byte> data, int startingIdx, bool bigEndian)
+        {
+            return BitConverter.Int64BitsToDouble(
+                GetLongValue(data, startingIdx, sizeof(double), bigEndian, false));
+        }
+
         public static void SetValue(double value, ref byte[] data, int byteOffset)
         {
             if (data.Length < (byteOffset + sizeof(double)))
@@ -457,6 +494,21 @@
             byte[] bytes = BitConverter.GetBytes(value);
             for (int i = 0; i < sizeof(double); i++)
                 data[byteOffset + i] = bytes[i];
+        }
+
+        /// <summary>
+        /// Writes the 8 bytes of a double in the given byte order, whatever the machine's order is,
+        /// e.g. 1.5 big-endian is 3F F8 00 00 00 00 00 00.
+        /// </summary>
+        public static void SetDblValue(double value, ref byte[] data, int byteOffset, bool bigEndian)
+        {
+            if (data.Length < (byteOffset + sizeof(double)))
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid data length {0} and byte offset {1} combination!", data.Length, byteOffset));
+            }
+
+            SetValue(BitConverter.DoubleToInt64Bits(value), ref data, byteOffset, sizeof(double), bigEndian);
         }
 
         /// <summary>
